In the statement templates, a code such as 551 adds up every account that starts with it, so debtor and creditor accounts offset each other. A balance sheet needs them apart: debtor accounts belong under assets and creditor ones under liabilities, and today no way of writing the accounts cell achieves that.

Let a template author put D after a code to take only the accounts with a debit balance in the period, or H to take only those with a credit balance, in upper or lower case. Codes without a letter must give the same amounts as now.

The amount of a concept comes from ImporteCuentas. For each code it takes every account whose key starts with that code, sums the values and multiplies the sum by the sign. Each value is debit minus credit, as ImportesPorCuenta computes it, so a debtor account is positive and a creditor account is negative. Summing them under one prefix is therefore a netting operation, and nothing in the expression lets a row ask for anything else.

For a profit and loss statement that is usually what one wants. For a balance sheet it is not: accounts of the same group go to assets or to liabilities depending on which side their balance falls, and offsetting them understates both sides. The author could list individual accounts instead of the group, but the side can change from one period to the next, so a fixed list would be right for one column and wrong for another.

Take two accounts, 551001 with 300 and 551002 with -120. A cell with 551 gives 180 today, a figure that belongs on neither side of the balance sheet. With the letters, 551D gives 300 and 551H gives -120. Writing -551H gives 120, which is the way to show a liability as a positive figure, because the leading minus keeps its meaning. The plain 551 still gives 180.

At present LeeCuentas refuses such a cell. It strips the leading minus signs and then demands that everything left be a digit, so 551D makes it return null. That means the notation is free: no cell that is read successfully today contains a letter, and giving D and H a meaning cannot alter the result of a template that already works. I choose those letters because they match debe and haber, the words this code already uses for the two sides.

The main design question is how to carry the choice from the parser to the sum. LeeCuentas returns a list of Tuple<string, int>, and ImporteCuentas accepts the same pairs. A third element or a small class would be more explicit, but both methods are public and static, and tests probably build or compare those pairs directly. Keeping the letter at the end of the code string leaves both signatures intact, and a pair such as 70 with sign 1 means exactly what it means now. The price is that the code string may now end in a letter, so the comment on LeeCuentas has to say so.

Because the letter travels inside the string, both sides need to agree on how to take it off. I want one helper for that, CodigoSinSaldo, which drops a single final D or H and otherwise returns the code untouched. The parser uses it to check that the remainder is digits, and the sum uses it to get the prefix. If each place did its own trimming, they could drift apart and a code accepted by one would match nothing in the other.

Removing only one letter matters for validation. 551DH leaves 551D, which is not all digits, so it is still rejected, and D on its own leaves an empty string and is rejected too. A space between code and letter, as in 551 D, splits into two elements and the second one fails for the same reason. I prefer that to guessing, since a silently misread row would give a wrong figure. Lower case is a different matter: 551d has only one possible reading, so the parser converts the code to upper case first and the rest of the logic sees a single form.

The selection has to be made account by account, before the sum. Filtering on the total of the group would only tell me which side the group falls on, and 551D would give 180 instead of 300 in the example. So the new ImporteCodigo collects the values under the prefix, keeps the positive ones for D or the negative ones for H, and then adds them up. An account at exactly zero is in neither group, which makes no difference to any amount. When nothing qualifies, the sum is zero, just as it is today for a prefix that matches no account.

It also works with a complete account code. If 470000 stands at -50, the cell 470000D gives 0 and 470000H gives -50, so one account can appear in two rows and fill whichever applies. Adding the two rows always gives back the plain figure, because every non-zero account falls in exactly one of them. That is a useful property to hold on to.

RellenaRango fills each period from its own dictionary of amounts, so the side is decided for every column separately. An account that is debtor in P1 and creditor in P2 shows up in the D row for the first and in the H row for the second. This needs no new logic there, but it is worth stating in its comment, because it is precisely what a hand-written list of accounts cannot do. The balance in question is the one of the period's own movements, so the dates chosen for a balance sheet must cover whatever opening entry the accounts rely on; that is already true of the plain amounts.

For callers, the presenter keeps calling GenerateExcel with the same arguments, and the tests that feed RellenaRango with the output of ImportesPorCuenta keep compiling and receive the same values for numeric codes. The visible difference is limited to cells with the new letters, which go from being refused to producing an amount. The class comment describes the cell syntax for template authors, so it has to explain the letters as well.

Tests should pin the 300, -120 and 180 figures for 551D, 551H and 551, plus 120 for -551H. They should also check that 551d reads the same as 551D, that D alone and 551DH still give null, and that an account changing side between two periods lands in the right row for each column.

@@ -16,7 +16,10 @@
     /// las cuentas del concepto y las columnas siguientes reciben su importe en cada periodo (P1, P2
     /// y P3, por este orden). Las cuentas se escriben separadas por punto y coma, coma, espacio o '+';
     /// cada una es un código o el principio de un código (el grupo "70" suma todas las cuentas que
-    /// empiezan por 70) y un '-' delante resta su importe. El importe de una cuenta en un periodo es
+    /// empiezan por 70) y un '-' delante resta su importe. Una 'D' detrás del código toma solo las
+    /// cuentas con saldo deudor en el periodo y una 'H' solo las de saldo acreedor, para que el
+    /// balance de situación lleve cada cuenta al activo o al pasivo sin compensar unas con otras
+    /// ("551D" en una fila y "-551H" en otra). El importe de una cuenta en un periodo es
     /// su debe menos su haber en él, tal como lo da el balance de sumas y saldos del servicio.
     /// El informe se guarda en un fichero nuevo junto a la plantilla, que queda como estaba.
     /// </summary>
@@ -24,6 +27,12 @@
     {
         private readonly List<string> listErrores = new List<string>();
         private string ficheroGenerado;
+
+        /// <summary>Detrás de un código, toma solo sus cuentas con saldo deudor.</summary>
+        private const char SoloDeudoras = 'D';
+
+        /// <summary>Detrás de un código, toma solo sus cuentas con saldo acreedor.</summary>
+        private const char SoloAcreedoras = 'H';
 
         /// <summary>
         /// Un periodo del informe: su número (1 a 3) y sus fechas, las dos incluidas.
@@ -135,7 +144,10 @@
             return ImportesPorCuenta(lineas);
         }
 
-        /// <summary>Debe menos haber del periodo de detalle de cada cuenta.</summary>
+        /// <summary>
+        /// Debe menos haber del periodo de detalle de cada cuenta: positivo si su saldo es deudor y
+        /// negativo si es acreedor.
+        /// </summary>
         public static Dictionary<string, decimal> ImportesPorCuenta(IEnumerable<LineaBalance> lineas)
         {
             return lineas.Where(x => !string.IsNullOrEmpty(x.CodigoCuenta))
@@ -144,8 +156,9 @@
         }
 
         /// <summary>
-        /// Las cuentas de una celda con su signo (1 o -1). Nulo si algún elemento no es un código de
-        /// cuenta.
+        /// Las cuentas de una celda con su signo (1 o -1). El código conserva al final, en mayúscula,
+        /// la letra que limita sus cuentas a las de saldo deudor (D) o acreedor (H), si la lleva.
+        /// Nulo si algún elemento no es un código de cuenta, con una de esas letras o sin ella.
         /// </summary>
         public static List<Tuple<string, int>> LeeCuentas(string texto)
         {
@@ -153,8 +166,9 @@
             foreach (var elemento in (texto ?? string.Empty).Split(new[] { ';', ',', ' ', '+', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int signo = elemento.StartsWith("-") ? -1 : 1;
-                string codigo = elemento.TrimStart('-');
-                if (codigo.Length == 0 || !codigo.All(char.IsDigit))
+                string codigo = elemento.TrimStart('-').ToUpperInvariant();
+                string digitos = CodigoSinSaldo(codigo);
+                if (digitos.Length == 0 || !digitos.All(char.IsDigit))
                     return null;
                 cuentas.Add(Tuple.Create(codigo, signo));
             }
@@ -163,10 +177,43 @@
 
         /// <summary>
         /// La suma, con su signo, de los importes de las cuentas que empiezan por cada código dado.
+        /// De un código acabado en D solo entran las cuentas con saldo deudor y de uno acabado en H
+        /// solo las de saldo acreedor, cuyo importe sigue siendo negativo.
         /// </summary>
         public static decimal ImporteCuentas(IEnumerable<Tuple<string, int>> cuentas, IDictionary<string, decimal> importes)
         {
-            return cuentas.Sum(c => c.Item2 * importes.Where(x => x.Key.StartsWith(c.Item1, StringComparison.Ordinal)).Sum(x => x.Value));
+            return cuentas.Sum(c => c.Item2 * ImporteCodigo(c.Item1, importes));
+        }
+
+        /// <summary>
+        /// La suma de los importes de las cuentas que empiezan por el código. El saldo deudor o
+        /// acreedor se mira cuenta a cuenta, antes de sumar, para que no se compensen entre ellas.
+        /// </summary>
+        private static decimal ImporteCodigo(string codigo, IDictionary<string, decimal> importes)
+        {
+            string prefijo = CodigoSinSaldo(codigo);
+            var saldos = importes.Where(x => x.Key.StartsWith(prefijo, StringComparison.Ordinal)).Select(x => x.Value);
+            if (prefijo.Length < codigo.Length)
+            {
+                if (codigo[codigo.Length - 1] == SoloDeudoras)
+                    saldos = saldos.Where(x => x > 0);
+                else
+                    saldos = saldos.Where(x => x < 0);
+            }
+            return saldos.Sum();
+        }
+
+        /// <summary>
+        /// El código sin la letra final de saldo deudor o acreedor; el mismo código si no la lleva.
+        /// Solo quita una letra.
+        /// </summary>
+        private static string CodigoSinSaldo(string codigo)
+        {
+            if (codigo.Length == 0)
+                return codigo;
+            char ultimo = codigo[codigo.Length - 1];
+            bool llevaSaldo = ultimo == SoloDeudoras || ultimo == SoloAcreedoras;
+            return llevaSaldo ? codigo.Substring(0, codigo.Length - 1) : codigo;
         }
 
         /// <summary>
@@ -200,7 +247,9 @@
         /// <summary>
         /// Escribe, en cada fila del rango cuya primera celda lleva cuentas, el importe de esas
         /// cuentas en cada periodo, en la columna del periodo (P1 en la segunda columna del rango, P2
-        /// en la tercera, P3 en la cuarta). Las filas sin cuentas se dejan como están; una celda que
+        /// en la tercera, P3 en la cuarta). El saldo deudor o acreedor de una cuenta se mira en cada
+        /// periodo por separado: puede ir a la fila de las deudoras en uno y a la de las acreedoras
+        /// en otro. Las filas sin cuentas se dejan como están; una celda que
         /// no se puede leer como cuentas es un error.
         /// </summary>
         public static void RellenaRango(IXLWorksheet hoja, string cellStart, string cellFinish, List<Periodo> periodos, List<Dictionary<string, decimal>> importes, List<string> errores)
